Dragging a settings slider thumb only works on a touch screen. The drag handler always reads the first touch, so with a mouse in the editor or on desktop it fails and the thumb never moves or saves. Thumbs should follow the mouse when no touch is active, with the same snapping and saved values. Touch behaviour must stay as it is.

All three branches of sliderDrag (the "fullSlider", "leftHalfSlider" and "rightHalfSlider" tags) take the drag position from Input.GetTouch(0).position.x. They use it twice in the centre-snap test and once in the rounding and clamping that follows. The doc comment admits this: "Reads touch 0, so it must run while a touch is active." Unity's GetTouch throws when the index is not below Input.touchCount. With a mouse and no touch, the call throws before slider.position is assigned and before any PlayerPrefs.SetFloat runs. The thumb stays where Start put it and the setting cannot change. The handler is probably wired to a drag event on the thumb object, so this happens on every mouse drag in the editor or a desktop build.

I want one pointer coordinate read at the top of sliderDrag. It is the x of touch 0 when Input.touchCount is above zero, and Input.mousePosition.x otherwise. Every branch then uses that value where it now calls GetTouch(0).position.x. A single local keeps the three branches in step. It also reads the input once per call instead of up to three times, and it needs nothing beyond UnityEngine, which the file already imports. I considered a mouse-only branch inside each tag case, but that would copy the snapping arithmetic three more times. I also considered a separate mouse handler, but callers would have to wire a second method. The signature of sliderDrag stays the same, so existing callers that pass a thumb RectTransform keep working.

When a touch is active, the value is exactly what GetTouch(0).position.x gives today. The snap window, the rounding to multiples of range/25 or range/15, the clamp to min and max, and the saved fraction are untouched, so touch devices see no difference. On mobile Unity also reports a mouse position that mirrors the first touch, but that path is not taken there because touchCount is above zero. The doc comment has to change to describe the fallback, because "must run while a touch is active" would no longer be true.

An example on a 1080-wide screen: the pointer drags a thumb tagged "fullSlider" whose name contains "size", at x = 700 with no touch. Today GetTouch(0) throws, so the thumb does not move and buttonSizeSlider keeps its old value. With the fallback, 700 is outside the snap window around 540 and the step is about 30.07. So 700 / 30.07 rounds to 23, the thumb lands at about 691.55, and (691.55 − 164.16) / 751.68 saves about 0.70. A mouse at 545 falls within half a step of 540 and snaps to the centre, saving 0.5. That is the same result a touch at 545 gives.

A test should pin down three cases. With touchCount at zero, the mouse x drives the thumb and the saved key for each of the three tags. With a touch present, the touch x wins over the mouse position. The snap-to-centre case should give exactly 0.5 on the full-width tracks from either source.

@@ -321,11 +321,15 @@
     }
 
     /// <summary>
-    /// Reads touch 0, so it must run while a touch is active. The tag chooses the track bounds; a
-    /// tag outside the three cases leaves the thumb where it is.
+    /// Reads touch 0 while a touch is active and falls back to the mouse position otherwise, so
+    /// thumbs can also be dragged with a mouse. The tag chooses the track bounds; a tag outside
+    /// the three cases leaves the thumb where it is.
     /// </summary>
     public void sliderDrag(RectTransform slider)
     {
+        // The first touch wins; without one the mouse drives the thumb with the same snapping.
+        float pointerX = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
+
         if(slider.gameObject.tag == "fullSlider")
         {
             float min = 0.152f * Screen.width;
@@ -338,13 +342,13 @@
             // about 0.70.
             float splitter = Screen.width / 2;
             float threshold = range / 25f;
-            if (Input.GetTouch(0).position.x > splitter - threshold / 2 && Input.GetTouch(0).position.x < splitter + threshold / 2)
+            if (pointerX > splitter - threshold / 2 && pointerX < splitter + threshold / 2)
             {
                 slider.position = new Vector2(splitter, slider.position.y);
             }
             else
             {
-                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(Input.GetTouch(0).position.x / threshold) * threshold, min, max), slider.position.y);
+                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(pointerX / threshold) * threshold, min, max), slider.position.y);
             }
 
             float percent = (slider.position.x - min) / range;
@@ -373,13 +377,13 @@
             // 0.5; this track uses range/15 steps.
             float splitter = 0.316f * Screen.width;
             float threshold = range / 15f;
-            if (Input.GetTouch(0).position.x > splitter - threshold / 2 && Input.GetTouch(0).position.x < splitter + threshold / 2)
+            if (pointerX > splitter - threshold / 2 && pointerX < splitter + threshold / 2)
             {
                 slider.position = new Vector2(splitter, slider.position.y);
             }
             else
             {
-                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(Input.GetTouch(0).position.x / threshold) * threshold, min, max), slider.position.y);
+                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(pointerX / threshold) * threshold, min, max), slider.position.y);
             }
             
             float percent = (slider.position.x - min) / range;
@@ -395,13 +399,13 @@
             // position Y fraction.
             float splitter = Screen.width - 0.316f * Screen.width;
             float threshold = range / 15f;
-            if (Input.GetTouch(0).position.x > splitter - threshold / 2 && Input.GetTouch(0).position.x < splitter + threshold / 2)
+            if (pointerX > splitter - threshold / 2 && pointerX < splitter + threshold / 2)
             {
                 slider.position = new Vector2(splitter, slider.position.y);
             }
             else
             {
-                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(Input.GetTouch(0).position.x / threshold) * threshold, min, max), slider.position.y);
+                slider.position = new Vector2(Mathf.Clamp(Mathf.Round(pointerX / threshold) * threshold, min, max), slider.position.y);
             }
 
             float percent = (slider.position.x - min) / range;
